Loading a configuration file promises that a file that cannot be read changes nothing. Today, if one value does not fit its setting, the settings before it are already applied and the rest are not, so the run continues on a mixture. Settings whose type is stored as XML fare worse: they are saved, repaired and read as plain text, so they never come back.

A file should be taken over whole or not at all, with every unfitting setting named at once. XML settings should survive saving and loading, and the default file's check and repair should cover ones stored wrongly as text.

The loading loop converts and assigns in one statement: it takes a `setting` element, finds the property, converts the text and writes the result straight into `Settings.Default`. If the conversion throws on the fifth element, the first four are already in place. The comment above the method says that a file that cannot be read changes nothing, and for this kind of unreadable file that is not true.

The result is worse than either clean outcome. `ConfigFile` and `IsCustomConfigFile` are set to the file's path and to true only after the loop, so a failed load does not mark the file as used, and yet some of its values are in force. Anyone who looks at those two properties concludes that the run uses the application's own configuration, while the download folder may come from the rejected file.

Take a file whose first element sets `DownloadFolder` to `D:\Packages` and whose second gives a boolean setting the value `yes`. Under the present lines the folder is assigned, then the boolean converter throws, and `IsCustomConfigFile` is never set to true. Under the new lines both elements are converted before anything is assigned, the boolean is recorded as a fault, and `DownloadFolder` keeps the value it had.

So I split the loop in two. `ReadSettings` turns the section into a dictionary of converted values and collects a fault per setting that fails. Only when there are no faults does `LoadSettings` assign. Collecting the faults instead of stopping at the first matters for hand-written files: somebody with three wrong values learns about all three in one run, because the exception message joins them.

The alternative is to skip the bad setting and apply the others. It is tempting because it is more forgiving, but it contradicts the stated contract and leaves the same mixture in force, only a larger one. Restoring old values after a failure is another option, but it writes into `Settings.Default` twice and may set off change notifications for values that never should have been there. Converting first avoids both.

The second problem is the form of the value. A .config file knows two usual forms for a setting, named by `serializeAs`: text, or an XML fragment inside `value`. The framework records on each `SettingsProperty` which one applies, in `SerializeAs`, and it picks XML for a type without a string converter that works both ways, such as `StringCollection`. The present lines never look at it. They write the attribute as `String` for everything and use the type converter in both directions.

For a `StringCollection` holding `a` and `b`, saving today asks the collection converter for text and gets the placeholder `(Collection)`, which is what lands in the file. Loading a correctly written element is no better: `InnerText` flattens the two entries into `ab`, and the converter refuses to turn that into a collection. With the new lines the saved `value` element contains the serialized collection with its two strings, marked `Xml`, and reading it gives the two entries back. Most of the settings in use today are probably plain text, so this closes a gap that a collection setting would fall into.

I decide the form from the property, not from the attribute in the file being loaded. The property is the side that knows which form its type can be read from. If a file says `String` for a collection, the content is not valid XML for the serializer, so it becomes a fault with the setting's name, which is the honest answer. `IsStoredAsXml` holds that decision in one place, and everything that is not XML keeps the existing converter call and the existing `InnerText` handling, so text settings are written and read as they are now.

An empty value needs care. A collection that was never set is null, and the serializer would write a nil element for it. I write an empty `value` instead and read an empty one back as null, but only for reference types. For a value type null would be wrong, so the empty text goes to the serializer, which rejects it, and the setting is reported like any other fault. A missing `value` element is treated as an empty one, as it is today for text.

Writing XML has a small trap. Both the serializer's output and the default value that the settings designer generates start with an XML declaration, and a declaration cannot stand inside an element. `AppendSetting` therefore loads the text into a document of its own and imports only the root element. That handles a declaration or its absence equally, without cutting strings. The method now takes the property in place of the name, since it needs the form as well.

The repair of the application's own file has the same flaw with a longer tail. It writes each missing setting's default as text marked `String`, so a collection default ends up as escaped markup that nothing can read as a collection. At the next start the check finds an element with the right name and is satisfied. Fixing only the writing would leave files already repaired that way broken for good, so `MissingSettings` now also returns an XML setting that is stored under any other form.

I keep that test narrow on purpose. It looks only at settings whose type is kept as XML, and only at the attribute. I do not want the check to start judging text values, because the application calls the check and then the repair at startup, and a value that the repair cannot make acceptable would be flagged on every start. Here the repair writes `Xml`, so the same check passes afterwards. The wrongly stored elements are removed before the default is added, all of them, since a leftover duplicate would both be ambiguous and keep the check failing.

One difference will be noticed: a file with a single bad value used to take partial effect and now takes none. That is the wanted outcome, and the message says that no setting was taken over so the reader is not left guessing. Files without faults load the same text values as before, and when a name occurs twice the later one still wins, since the dictionary entry is overwritten. I considered also logging names that are no setting, but that would write to the log during a successful load, possibly before the log folder is settled, so they stay silently skipped.

Tests should pin down the first example: a good value followed by a bad one, then a check that the good one did not arrive and that `IsCustomConfigFile` is false. A second with two bad values should find both names in the logged text. A save and load of the current settings guards the text form, and the existing tests already call `SaveToUserNamedFile`. The XML form needs a setting of such a type to run end to end; whether the settings class has one still has to be checked.

@@ -1,10 +1,12 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Configuration;
 using System.IO;
 using System.Linq;
 using System.Management;
 using System.Xml;
+using System.Xml.Serialization;
 using IXVEVO.ImageAssistant.ImagePal.Properties;
 
 namespace IXVEVO.ImageAssistant.ImagePal.Common
@@ -121,8 +123,9 @@
         /// <summary>
         /// Reads the settings of a configuration file over the current ones. Without a file the
         /// application's own configuration, already read by Settings.Default, stays in use. A
-        /// setting the file does not hold keeps its value; a file that cannot be read changes
-        /// nothing.
+        /// setting the file does not hold keeps its value. The file is taken over whole or not at
+        /// all: when it cannot be read, or a value does not fit its setting, nothing changes and
+        /// every such setting is named in the log.
         /// </summary>
         public void LoadSettings(string configFile)
         {
@@ -140,13 +143,14 @@
                 if (section == null)
                     throw new ConfigurationErrorsException($"{path} has no {SETTINGS_SECTION} section.");
 
-                foreach (XmlElement setting in section.SelectNodes("setting"))
+                var faults = new List<string>();
+                var values = ReadSettings(section, faults);
+                if (faults.Count > 0)
+                    throw new ConfigurationErrorsException("No setting was taken over. " + string.Join("; ", faults));
+
+                foreach (var value in values)
                 {
-                    var property = Settings.Default.Properties[setting.GetAttribute("name")];
-                    if (property == null || IsReadOnly(property) || IsRunOnly(property))
-                        continue;
-                    var value = setting.SelectSingleNode("value")?.InnerText ?? string.Empty;
-                    Settings.Default[property.Name] = TypeDescriptor.GetConverter(property.PropertyType).ConvertFromInvariantString(value);
+                    Settings.Default[value.Key] = value.Value;
                 }
                 ConfigFile = path;
                 IsCustomConfigFile = true;
@@ -174,7 +178,8 @@
 
         /// <summary>
         /// Writes the current settings into a configuration file that /File: can read back. The
-        /// file is written as the application's own configuration file with the current values.
+        /// file is written as the application's own configuration file with the current values,
+        /// each in the form (text or XML) its setting is stored in.
         /// </summary>
         public void SaveToUserNamedFile(string filePath)
         {
@@ -185,15 +190,14 @@
             {
                 if (IsReadOnly(property) || IsRunOnly(property))
                     continue;
-                var value = TypeDescriptor.GetConverter(property.PropertyType).ConvertToInvariantString(Settings.Default[property.Name]);
-                AppendSetting(doc, section, property.Name, value);
+                AppendSetting(doc, section, property, ValueText(property, Settings.Default[property.Name]));
             }
             doc.Save(filePath);
         }
 
         /// <summary>
-        /// True when the application's configuration file is missing, cannot be read or lacks
-        /// one of the settings.
+        /// True when the application's configuration file is missing, cannot be read, lacks one
+        /// of the settings or holds a setting as text that is stored as XML.
         /// </summary>
         public static bool IsDefaultConfigBad()
         {
@@ -212,7 +216,8 @@
 
         /// <summary>
         /// Writes the missing settings, with their default values, into the application's
-        /// configuration file; a file that cannot be read is written anew.
+        /// configuration file, in place of those wrongly stored as text; a file that cannot be
+        /// read is written anew.
         /// </summary>
         public static void FixConfigDefaultFile()
         {
@@ -222,7 +227,11 @@
                 var section = EnsureSettingsSection(doc);
                 foreach (var property in MissingSettings(section))
                 {
-                    AppendSetting(doc, section, property.Name, property.DefaultValue?.ToString() ?? string.Empty);
+                    foreach (var stored in StoredSettings(section, property.Name))
+                    {
+                        section.RemoveChild(stored);
+                    }
+                    AppendSetting(doc, section, property, property.DefaultValue?.ToString() ?? string.Empty);
                 }
                 doc.Save(Default.DefaultConfigFile);
             }
@@ -232,6 +241,80 @@
             }
         }
 
+        /// <summary>
+        /// Converts the values of a settings section without applying them. A value that does not
+        /// fit its setting is left out and described in faults.
+        /// </summary>
+        private static Dictionary<string, object> ReadSettings(XmlNode section, ICollection<string> faults)
+        {
+            var values = new Dictionary<string, object>();
+            foreach (XmlElement setting in section.SelectNodes("setting"))
+            {
+                var property = Settings.Default.Properties[setting.GetAttribute("name")];
+                if (property == null || IsReadOnly(property) || IsRunOnly(property))
+                    continue;
+                try
+                {
+                    values[property.Name] = ReadValue(property, setting.SelectSingleNode("value"));
+                }
+                catch (Exception ex)
+                {
+                    faults.Add($"{property.Name}: {ex.Message}");
+                }
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// The value held by a value element, read in the form the setting is stored in. An empty
+        /// element of an XML setting is null, as ValueText leaves it.
+        /// </summary>
+        private static object ReadValue(SettingsProperty property, XmlNode valueNode)
+        {
+            if (!IsStoredAsXml(property))
+                return TypeDescriptor.GetConverter(property.PropertyType).ConvertFromInvariantString(valueNode?.InnerText ?? string.Empty);
+
+            var xml = valueNode?.InnerXml ?? string.Empty;
+            if (string.IsNullOrWhiteSpace(xml) && !property.PropertyType.IsValueType)
+                return null;
+            using (var reader = new StringReader(xml))
+            {
+                return new XmlSerializer(property.PropertyType).Deserialize(reader);
+            }
+        }
+
+        /// <summary>
+        /// The text of a value in the form the setting is stored in: converted text, or an XML
+        /// document; empty for an XML setting without a value.
+        /// </summary>
+        private static string ValueText(SettingsProperty property, object value)
+        {
+            if (!IsStoredAsXml(property))
+                return TypeDescriptor.GetConverter(property.PropertyType).ConvertToInvariantString(value);
+
+            if (value == null)
+                return string.Empty;
+            using (var writer = new StringWriter())
+            {
+                new XmlSerializer(property.PropertyType).Serialize(writer, value);
+                return writer.ToString();
+            }
+        }
+
+        /// <summary>
+        /// True for a setting whose type has no text form, such as a collection; its value element
+        /// holds XML.
+        /// </summary>
+        private static bool IsStoredAsXml(SettingsProperty property)
+        {
+            return property.SerializeAs == SettingsSerializeAs.Xml;
+        }
+
+        private static XmlElement[] StoredSettings(XmlNode section, string name)
+        {
+            return section.SelectNodes($"setting[@name='{name}']").Cast<XmlElement>().ToArray();
+        }
+
         private static bool IsReadOnly(SettingsProperty property)
         {
             return property.Attributes[typeof(UserScopedSettingAttribute)] == null;
@@ -246,11 +329,24 @@
             return property.Name == nameof(Settings.HPSign) || property.Name == nameof(Settings.SkipPublisherCheck);
         }
 
+        /// <summary>
+        /// The settings a section does not hold. An XML setting stored in another form counts as
+        /// missing, since its value cannot be read.
+        /// </summary>
         private static SettingsProperty[] MissingSettings(XmlNode section)
         {
             return Settings.Default.Properties.Cast<SettingsProperty>()
-                .Where(p => !IsReadOnly(p) && section.SelectSingleNode($"setting[@name='{p.Name}']") == null)
+                .Where(p => !IsReadOnly(p) && !IsStored(section, p))
                 .ToArray();
+        }
+
+        private static bool IsStored(XmlNode section, SettingsProperty property)
+        {
+            var stored = StoredSettings(section, property.Name);
+            if (stored.Length == 0)
+                return false;
+            return !IsStoredAsXml(property)
+                || stored.All(s => s.GetAttribute("serializeAs") == SettingsSerializeAs.Xml.ToString());
         }
 
         private static XmlDocument LoadOrNewConfig(string path)
@@ -317,13 +413,27 @@
             return section;
         }
 
-        private static void AppendSetting(XmlDocument doc, XmlNode section, string name, string value)
-        {
+        /// <summary>
+        /// Adds a setting to the section. The value of an XML setting is an XML document, of which
+        /// the root element is stored; its declaration cannot stand inside the value element.
+        /// </summary>
+        private static void AppendSetting(XmlDocument doc, XmlNode section, SettingsProperty property, string value)
+        {
+            var storedAsXml = IsStoredAsXml(property);
             var setting = doc.CreateElement("setting");
-            setting.SetAttribute("name", name);
-            setting.SetAttribute("serializeAs", "String");
+            setting.SetAttribute("name", property.Name);
+            setting.SetAttribute("serializeAs", (storedAsXml ? SettingsSerializeAs.Xml : SettingsSerializeAs.String).ToString());
             var valueElement = doc.CreateElement("value");
-            valueElement.InnerText = value ?? string.Empty;
+            if (!storedAsXml)
+            {
+                valueElement.InnerText = value ?? string.Empty;
+            }
+            else if (!string.IsNullOrEmpty(value))
+            {
+                var content = new XmlDocument();
+                content.LoadXml(value);
+                valueElement.AppendChild(doc.ImportNode(content.DocumentElement, true));
+            }
             setting.AppendChild(valueElement);
             section.AppendChild(setting);
         }
